Rows whose id repeats with a negative value are never renumbered. The command handles null ids by filing them under the key -1 and treats every negative key as "null", so a repeated id of -5 or -1 is matched with IS NULL and left as it is. Repeated ids of any sign should be fixed, and null-id rows should still all get new ids.

ExecuteCommand gathers two kinds of rows into one dictionary. Rows whose id occurs more than once are filed under their own id. Rows with a null id are filed under the key -1. The update loop then tells the two apart by sign alone. For `item.Key >= 0` it skips the first code and matches rows with `=` plus the key. For anything below zero it renumbers every code and matches rows with `IS NULL`. The sentinel only works if no real id is ever negative, and the first query does not ensure that: the GROUP BY ... HAVING COUNT > 1 query returns negative ids as readily as positive ones. Such a key ends up in the null branch. Its UPDATE looks for rows with that code and a null id, usually finds none, and the duplicate stays.

Take rows (-5,'X') and (-5,'Y') with a current maximum id of 100. Today the key -5 gets offset 0, and both UPDATEs filter on `IS NULL`. Neither row changes, and the table still holds two -5 ids. With the fix, X keeps -5 as the first listed code and Y becomes 101. A worse case is (-1,'A'), (-1,'B') and (NULL,'C'). Today all three codes share the list under -1. A and B are searched for among null-id rows and missed, and C becomes 101, so the repeated -1 survives. With the fix, B becomes 101 and C becomes 102.

Picking a different sentinel such as int.MinValue only moves the collision. A nullable key does not work either, because Dictionary refuses a null key. So I keep the null-id codes in their own list, `nullIdCodes`. The dictionary then holds only real repeated ids. Its loop can drop the sign test and always skip the first code, which is safe because the HAVING clause guarantees at least two codes per key. Its WHERE clause can always be `=` plus the key. A negative key yields text like `[ID]=-5`, which is valid SQL. A second short loop after it renumbers each null-id row, reading MAX again each time and matching on `IS NULL`, just as the null branch does today. Only the two statements are repeated, so I prefer this to a generic helper.

The early exit has to check both collections. Otherwise a table with null ids but no repeated ids would skip the scripts. The old `codesById != null` test was always true and can go. Several comments also become false and need fixing: the header's remark that nulls are gathered under -1, the comment in the null-collection loop, and the UPDATE comment's "(or null)". The script runs, the temporary files and the per-row MAX lookup stay as they are.

A test should set up a table with a repeated negative id, a repeated -1 next to a null-id row, and an ordinary repeated positive id. After the command runs, every id should be unique and non-null, and exactly one row of each repeated group should keep its old id.

@@ -1,8 +1,9 @@
 /*
  * Gives a new, unique id to each row whose id column repeats or is null, and leaves one row per
  * repeated id unchanged. ExecuteCommand first collects the codes of those rows into a map keyed by
- * id, with null ids gathered under -1, and does nothing more if the map is empty. Otherwise it
- * runs the first script through an external command-line process and waits for it to finish. It
+ * id, with the codes of null-id rows kept in a separate list, and does nothing more if both are
+ * empty. Otherwise it runs the first script through an external command-line process and waits
+ * for it to finish. It
  * then rewrites ids one row at a time, runs the second script the same way and deletes both
  * temporary script files. Both scripts come from DbScripts, with the table name swapped in for the
  * fixed name they contain.
@@ -59,25 +60,20 @@
                 }
             }
             // Nulls
+            var nullIdCodes = new List<string>();
             ds = Upgrader.ExecuteDbCommandQuery(Session, "SELECT [" + CodeColumn + "] FROM [" + TableName + "] WHERE [" + IdColumn + "] IS NULL", null);
             if (ds != null && ds.ResultSet != null && ds.ResultSet.Length > 0)
             {
                 foreach (SelectStatementResultRow row in ds.ResultSet[0].Rows)
                 {
-                    // All null-id rows share the key -1, and each of them later gets a new id,
-                    // because the skip of the first code applies only to keys of zero or more.
-                    var id = -1;
-                    var code = Conversions.ToString(row.Values[0]);
-                    if (!codesById.ContainsKey(id))
-                    {
-                        codesById.Add(id, new List<string>());
-                    }
-                    codesById[id].Add(code);
+                    // Null-id rows are kept apart from the repeated ids, so that a repeated
+                    // negative id is not taken for them; each of them later gets a new id.
+                    nullIdCodes.Add(Conversions.ToString(row.Values[0]));
                 }
             }
 
 
-            if (codesById != null && codesById.Count > 0)
+            if (codesById.Count > 0 || nullIdCodes.Count > 0)
             {
                 // Create batch file
                 var fnIdentityOff = Path.GetTempFileName();
@@ -99,9 +95,10 @@
                 {
                     var codes = item.Value;
                     int offset = 0;
-                    // For a repeated id the first listed code keeps the id; for example, id 7 with
-                    // codes A, B and C leaves A at 7 and renumbers B and C.
-                    if (item.Key >= 0 && codes.Count > 1)
+                    // For a repeated id the first listed code keeps the id, whether the id is
+                    // positive, zero or negative; for example, id 7 with codes A, B and C leaves A
+                    // at 7 and renumbers B and C.
+                    if (codes.Count > 1)
                     {
                         offset = 1;
                     }
@@ -110,11 +107,17 @@
                         // MAX is read again for each row, so with a current maximum of 100, B
                         // becomes 101 and then C becomes 102.
                         var maxId = Conversions.ToInteger(Upgrader.ExecuteDbCommandScalar(Session, "SELECT MAX([" + IdColumn + "]) FROM [" + TableName + "]", null));
-                        // One row is matched by its code and its duplicated (or null) id, so a row
+                        // One row is matched by its code and its duplicated id, so a row
                         // with the same code elsewhere, or a second row with this code and id, keeps
                         // its id.
-                        Upgrader.ExecuteDbCommandNonQuery(Session, "UPDATE TOP (1) [" + TableName + "] SET [" + IdColumn + "]=" + (maxId + 1) + " WHERE [" + CodeColumn + "]='" + (codes[i] ?? "").Replace("'", "''") + "' AND [" + IdColumn + "]" + (item.Key >= 0 ? "=" + item.Key : " IS NULL"), null);
+                        Upgrader.ExecuteDbCommandNonQuery(Session, "UPDATE TOP (1) [" + TableName + "] SET [" + IdColumn + "]=" + (maxId + 1) + " WHERE [" + CodeColumn + "]='" + (codes[i] ?? "").Replace("'", "''") + "' AND [" + IdColumn + "]=" + item.Key, null);
                     }
+                }
+                // Every null-id row gets a new id, as none of them has an id worth keeping.
+                foreach (var code in nullIdCodes)
+                {
+                    var maxId = Conversions.ToInteger(Upgrader.ExecuteDbCommandScalar(Session, "SELECT MAX([" + IdColumn + "]) FROM [" + TableName + "]", null));
+                    Upgrader.ExecuteDbCommandNonQuery(Session, "UPDATE TOP (1) [" + TableName + "] SET [" + IdColumn + "]=" + (maxId + 1) + " WHERE [" + CodeColumn + "]='" + (code ?? "").Replace("'", "''") + "' AND [" + IdColumn + "] IS NULL", null);
                 }
                 var sci1 = GetSqlCmdLineForFile(connectionString, fnIdentityOn);
                 Upgrader.RaiseLogInfo("Running Command: " + sci1.FileName + " " + sci1.Arguments);
